Every frame these change-of-state tests build says it comes from controller 1, and the database holds only that controller and its one door. A parser that ignored which controller sent a frame, or always assumed the first, would still find the right door here. Sites with several controllers reuse door numbers, so this mistake would put an event on the wrong door. The tests should cover a second controller whose door has the same number, for live frames, stored frames and types no handler takes. The existing tests should keep their data and checks.

The helper that wraps a frame, Msg, takes only the bytes and always fills in ControllerId, which is the constant 1. The constructor seeds one Device of type Controller and one of type Door under it, at address DoorNo, named "Front door". The comment on the constant says why this matters: the id goes into the seeded uids and into the CommsMsg, and that is how the parser ties a frame to a row. So the one value that links the two sides never varies in any message built this way.

The consequence is easy to state with values. For door 3, Msg(frame) gives a message with ControllerId 1, and the row that should match has the uid BuildDeviceUid(DeviceType.Door, 1, 3). A parser that reads the id from the message looks for that uid and finds "Front door". A parser that has 1 fixed somewhere, or keeps the id of the first message it ever saw, looks for exactly the same uid and finds the same row. Nothing distinguishes them.

That is a poor place for a blind spot, because a door number is only meaningful under its controller. The uid of a door carries the controller in its parent part for that reason. Two controllers that each have a door 3 is an ordinary arrangement, and an event filed against the other building's door looks entirely normal to whoever reads it, so nobody would notice it from the output.

What I want is a second controller with the id 2 and a door at the same DoorNo, called "Back door". Reusing the door number is the point of the arrangement. If the second door had the address 4, a test could pass because the device byte alone picked the row, and the controller id would once more go unproven. With the same number on both, the only thing that separates the two rows from the parser's side is the id in the message.

Msg therefore gains an optional controllerId that defaults to ControllerId. Calls that pass just a frame still produce a message with ControllerId 1, the same hex payload and the same priority, so they mean what they meant. A separate helper for the second controller is the alternative, but it would duplicate the conversion of the frame to uppercase hex, and two copies of that could drift apart. The default also keeps the ordinary case short to read.

The seeding moves into SeedControllerWithDoor, which takes the controller id and the two names. The order inside it has to stay as it is in the constructor: the controller is saved first, because the door row uses controller.Id as its ParentId and that value only exists after the save. The helper opens its own context instead of taking one as an argument, so a test can call it in one line. The constructor calls it once with "Controller" and "Front door", which gives the same two rows as before with the same uids, addresses and names.

I considered seeding the second controller in the constructor as well, so that every test runs with both present. I prefer to leave that to the tests that need it. The door group test already adds its own RAS row in its body, so there is a pattern to follow, and the other tests keep exactly the data they have now. The cost is one extra line in each new test, and in return each one shows the arrangement it depends on.

The first new case sends one and the same frame twice, first as controller 1 and then as controller 2. The first parse must give DoorUid and "Front door"; the second must give the uid built from 2 and 3, and "Back door". Doing both in one test matters, since it also catches a parser that remembers the controller or the device from the previous frame. With an id fixed at 1, the second parse would come back with "Front door" and the test would fail at the uid.

The second case is the type 96, which no handler takes and which is reported against the controller instead of a door. That path probably builds its uid separately from the door path, so the door case says nothing about it. From controller 2 the expected uid is BuildDeviceUid(DeviceType.Controller, 0, 2). Here the id sits in the address part and the parent part is 0, so I give the controller uid its own small helper, and both the seeding and the check use it.

The third case goes through ParseEvent with the message as JSON, the form a stored row has. The controller id then has to survive serialization and be read back, which the live path never exercises. I check the event code and the door uid there. I leave the device name out, because whether the stored path fills it in the same way still has to be checked, and the uid already settles which door was chosen.

One thing to keep in mind is that the frame bytes are identical for both controllers; only the message around them differs. That matches how the comment describes the link, and it makes the first case strict. If the parser turns out to compare something in the frame header with the controller as well, the second parse would show it, and the frame builder would then need the id too. I expect that not to be so, but it has to be checked when the tests run.

The comments need to follow. The one on ControllerId says the id goes into each CommsMsg, which stops being true once a test can name another controller, and the opening comment should mention that some tests add a second controller. EventsTestModule is also used to start the alarm service tests, and nothing here needs it to change. No existing check is dropped or loosened; the new cases only add to what has to hold.

@@ -4,7 +4,8 @@
  * is wrapped as a CommsMsg holding uppercase hex. It then goes to the parser's async path, to its
  * JSON path used for stored rows, or straight to a handler from the factory. The constructor
  * recreates the database and seeds a controller and one door at address DoorNo under it, so the
- * parser's device lookups find a name. EventsTestModule stops ABP seeding its own data and points
+ * parser's device lookups find a name. Tests about telling controllers apart add a second
+ * controller with a door at the same address. EventsTestModule stops ABP seeding its own data and points
  * ABP's default connection at the same database.
  */
 using System;
@@ -35,10 +36,15 @@
     {
         private const string ConnectionString = "Host=localhost;Database=quadavan_events_tests;Username=quadavan;Password=quadavan";
         /// <summary>
-        /// ControllerId goes both into the seeded device uids and into each CommsMsg, which is how
-        /// the parser ties a frame to these rows.
+        /// ControllerId goes both into the seeded device uids and into each CommsMsg that names no
+        /// other controller, which is how the parser ties a frame to these rows.
         /// </summary>
         private const int ControllerId = 1;
+        /// <summary>
+        /// A second controller, seeded only by the tests that need it. Its door is at DoorNo too,
+        /// so only the controller id in the CommsMsg tells the two doors apart.
+        /// </summary>
+        private const int OtherControllerId = 2;
         private const int DoorNo = 3;
         private readonly AbpBootstrapper _bootstrapper;
 
@@ -54,15 +60,7 @@
             using var db = quadavanServiceDbContext.CreateDbContext();
             db.Database.EnsureDeleted();
             db.Database.EnsureModelCreated();
-            // The controller's uid has parent part 0, while the door's uid puts ControllerId in
-            // the parent part and DoorNo in the address, so it matches the device byte of the
-            // frames.
-            var controller = new Device { DeviceUid = UidHelper.BuildDeviceUid(DeviceType.Controller, 0, ControllerId), Type = DeviceType.Controller, Name = "Controller", Address = 0, Enabled = true, TenantId = 1 };
-            db.Devices.Add(controller);
-            // This save gives controller.Id its value before the door row uses it as ParentId.
-            db.SaveChanges();
-            db.Devices.Add(new Device { DeviceUid = DoorUid, Type = DeviceType.Door, ParentId = controller.Id, Address = DoorNo, Name = "Front door", Enabled = true, TenantId = 1 });
-            db.SaveChanges();
+            SeedControllerWithDoor(ControllerId, "Controller", "Front door");
         }
 
         [Fact]
@@ -111,6 +109,45 @@
             // Convert.ToHexString gives uppercase hex with no dashes, the same form Msg builds, so
             // the extra text must begin with the raw frame.
             Assert.StartsWith(Convert.ToHexString(frame), info.EventInfoData.OtherInfo);
+        }
+
+        [Fact]
+        public async Task The_same_frame_from_two_controllers_gives_each_its_own_door()
+        {
+            SeedControllerWithDoor(OtherControllerId, "Other controller", "Back door");
+            var frame = CosFrame(134, DoorNo);   // 134: the panel's DoorUnlocked
+
+            // One after the other, so that nothing kept from the first frame may decide the second.
+            var first = await CosEventParser.ParseEventAsync(Msg(frame), 0);
+            var second = await CosEventParser.ParseEventAsync(Msg(frame, OtherControllerId), 0);
+
+            Assert.Equal(DoorUid, first.DeviceUid);
+            Assert.Equal("Front door", first.DeviceName);
+            Assert.Equal(EventCode.DoorOutput, second.EventCode);
+            Assert.Equal(DoorUidOf(OtherControllerId), second.DeviceUid);
+            Assert.Equal("Back door", second.DeviceName);
+        }
+
+        [Fact]
+        public async Task A_cos_type_that_no_handler_takes_is_reported_against_the_controller_that_sent_it()
+        {
+            SeedControllerWithDoor(OtherControllerId, "Other controller", "Back door");
+
+            var info = await CosEventParser.ParseEventAsync(Msg(CosFrame(96, DoorNo), OtherControllerId), 0);    // 96: no handler
+
+            Assert.Equal(EventCode.Event, info.EventCode);
+            Assert.Equal(ControllerUidOf(OtherControllerId), info.DeviceUid);
+        }
+
+        [Fact]
+        public void A_stored_frame_gives_the_door_of_the_controller_that_sent_it()
+        {
+            SeedControllerWithDoor(OtherControllerId, "Other controller", "Back door");
+
+            var info = CosEventParser.ParseEvent(JsonSerializer.Serialize(Msg(CosFrame(134, DoorNo), OtherControllerId)));
+
+            Assert.Equal(EventCode.DoorOutput, info.EventCode);
+            Assert.Equal(DoorUidOf(OtherControllerId), info.DeviceUid);
         }
 
         [Fact]
@@ -142,14 +179,34 @@
             Assert.Equal(EventCode.AccessDeniedSlaveReaderDoorForced, info.EventCode);
         }
 
-        private static string DoorUid => UidHelper.BuildDeviceUid(DeviceType.Door, ControllerId, DoorNo);
+        private static string DoorUid => DoorUidOf(ControllerId);
+
+        private static string DoorUidOf(int controllerId) => UidHelper.BuildDeviceUid(DeviceType.Door, controllerId, DoorNo);
+
+        private static string ControllerUidOf(int controllerId) => UidHelper.BuildDeviceUid(DeviceType.Controller, 0, controllerId);
+
+        /// <summary>
+        /// Adds a controller and its door. The controller's uid has parent part 0, while the door's
+        /// uid puts the controller id in the parent part and DoorNo in the address, so it matches
+        /// the device byte of the frames.
+        /// </summary>
+        private static void SeedControllerWithDoor(int controllerId, string name, string doorName)
+        {
+            using var db = quadavanServiceDbContext.CreateDbContext();
+            var controller = new Device { DeviceUid = ControllerUidOf(controllerId), Type = DeviceType.Controller, Name = name, Address = 0, Enabled = true, TenantId = 1 };
+            db.Devices.Add(controller);
+            // This save gives controller.Id its value before the door row uses it as ParentId.
+            db.SaveChanges();
+            db.Devices.Add(new Device { DeviceUid = DoorUidOf(controllerId), Type = DeviceType.Door, ParentId = controller.Id, Address = DoorNo, Name = doorName, Enabled = true, TenantId = 1 });
+            db.SaveChanges();
+        }
 
         /// <summary>
         /// BitConverter.ToString gives "0F-0C-…"; removing the dashes leaves one run of uppercase
         /// hex pairs.
         /// </summary>
-        private static CommsMsg Msg(byte[] frame) =>
-            new CommsMsg { ControllerId = ControllerId, Payload = BitConverter.ToString(frame).Replace("-", ""), EventPriority = RawEventPriority.Cos };
+        private static CommsMsg Msg(byte[] frame, int controllerId = ControllerId) =>
+            new CommsMsg { ControllerId = controllerId, Payload = BitConverter.ToString(frame).Replace("-", ""), EventPriority = RawEventPriority.Cos };
 
         /// <summary>The frame PanelStandIn's SendCosAsync sends: header, 0x0F, length, date (7-10), COS type (11), device (12), 6 bytes, CRC.</summary>
         private static byte[] CosFrame(int cosType, int device)
